Numeric variables lose digits when their text is converted to a number. Anything that is not a 32-bit integer is squeezed into single precision, so 3000000001 comes out as 3000000000 and 123456789.5 as 123456792. Whole-number parsing also follows the machine's regional settings. A published variable should carry the number its author entered. Whole numbers up to 64 bits should stay whole, other numbers should keep double precision where single precision would change them, and regional settings should not matter. The value type and value string lookups must accept these wider numbers instead of throwing.

The num case tries two conversions today. It calls int.TryParse on Value, and if that fails it calls float.TryParse with the invariant culture and thousands separators allowed. Text that satisfies neither breaks out of the switch and is returned as the original string. That is fine for small counters, which is what many callers pass: a click count starts at "0", for example, and becomes the int 0.

The trouble starts with any number that int cannot hold. A float has 24 bits of precision, roughly seven decimal digits, and the parse rounds silently to the nearest float. Nothing in the num case checks whether the rounded result is still the number in the text, so the loss is invisible to whoever consumes the object.

Take "3000000001". It is above int.MaxValue, so int.TryParse fails and the float parse returns 3000000000, because neighbouring floats are 256 apart at that size. With the new code the long parse succeeds and the result is the long 3000000001. Likewise, "123456789.5" currently becomes the float 123456792, since floats of that magnitude are 8 apart. The new code returns the double 123456789.5.

There is a second, smaller weakness in the same branch. The int parse takes no culture, so it uses the current one, while the float parse right below it is invariant. Under a culture whose negative sign is not the ASCII hyphen, "-5" can miss the int parse and arrive as the float -5 instead. The type of the result should follow from the text alone, so every parse in the new helper names CultureInfo.InvariantCulture. NumberStyles.Integer is what the short overload uses anyway, so plain digits, signs and surrounding spaces are accepted as before. The one text that loses out is a number written with some other culture's own minus sign, which the current culture might have accepted as an int. Stored values should not be written that way, so I accept that.

The simplest repair would be to replace float with double everywhere. I don't want that, because it changes the runtime type for every fractional variable, including those that are already right. Code that tests the returned object for float would stop matching on "0.5" for no gain. So float stays the answer wherever it represents the text faithfully, and double is used only where it does not.

Deciding what counts as faithful needs some care. Comparing the float with the double directly is too strict: 0.1f widened to double is not equal to 0.1, so nearly every decimal fraction would turn into a double. What matters is the number you get when the float is written out. IsSameNumber therefore formats the float with "R" and the invariant culture, parses that text as a double and compares the result with the double parsed from the original text. For "0.1" the float prints as "0.1", the two doubles agree, and the float is kept. For "123456789.5" the printed float denotes 123456792 and the check fails.

As far as I know Json.NET also writes floats in round-trip form, so this check should line up with what ends up in the JSON output. That is probably where these objects go, given the JToken and JsonIgnore use next to this code. It also means the check adapts to the runtime: if "R" prints more digits on one framework than on another, the float is kept exactly when those digits are enough.

Using decimal is another option I considered. It would hold more digits, but it has a much smaller range than float, so an input such as "1e30" that converts today would need a further fallback. It would also add a numeric type with no clear need. Long and double cover the realistic values, and a whole number too large for long still goes through the double parse and is rounded to the nearest double, which is no worse than rounding it to a float.

The order inside TryParseNumber is int, long, then double with an attempt at float. Whole numbers written without separators that are above the int range but fit in a long always become long, even when the float would have been exact, as with "3000000000". The numeric value is the same there, but the object is now a long, which is the consistent rule: digits without separators are whole numbers. Text with separators still skips the integer parses, so "1,000.5" remains the float 1000.5. "16,777,217", which rounds to 16777216 as a float today, becomes the double 16777217.

The extremes behave sensibly too. "1e39" is beyond the float range. Depending on the runtime, the float parse either fails, which today returns the string, or gives infinity. The new code returns the double 1E+39 in both cases, because a failed float parse and a mismatching infinity both lead to the double. "NaN" stays a float because the comparison uses Equals, which treats NaN as equal to itself, whereas the == operator would not. If double.TryParse fails, as it does for null or ordinary words, the helper returns false and Value is returned unchanged, as now.

The two extension methods have to follow. GetValueType and GetValueString recognize int, uint and float as numbers and throw ArgumentException for any other numeric type. If a converted variable value is passed to them, which seems a natural use, a long or a double would hit the default branch. Mapping both to eValueType.num and giving each a string form closes that gap. The only observable difference is that long and double no longer throw; null and unsupported types such as decimal still do.

For the string forms I format directly instead of calling GetNumberString. I only know from this code that it serves int, uint and float, and an extension method does not accept a long receiver through an implicit conversion to float. A long is written with its invariant ToString, and a double with "R" and the invariant culture. The text this produces, including an exponent such as "1E+39", is accepted again by the num case, so converting back and forth gives the same number. Whether GetNumberString prints large floats in exponent form as well is still to be checked, but it doesn't affect correctness here.

The doc comments on both methods also need attention. One says that double throws, and the other counts five accepted types. Both become false, so they change along with the behaviour. The num case comment describing the int and float sequence moves into the helper, where the decisions are now made.

Tests should pin both type and value: "0" as int, "3000000001" as long, "0.1" and "1,000.5" as float, "123456789.5" and "16,777,217" as double, and "abc" as the unchanged string. A run under a culture with a different negative sign should still give the int -5 for "-5". For the extensions, a long and a double should map to eValueType.num, their strings should convert back to the same number, and decimal and null should still throw ArgumentException.

@@ -78,17 +78,12 @@
                     return Value.ToLower() == "true";
 
                 case eVarType.num:
-                    // Whole numbers stay ints. Otherwise an invariant-culture float parse that
-                    // allows thousands separators is tried, so 1,000.5 becomes 1000.5f. Text that
-                    // parses as neither falls through and is returned as the string.
-                    if (int.TryParse(Value, out var intValue))
+                    // The result is an int, long, float or double, whichever TryParseNumber finds
+                    // sufficient to keep the number. Text that is not a number falls through and
+                    // is returned as the string.
+                    if (TryParseNumber(Value, out var number))
                     {
-                        return intValue;
-                    }
-
-                    if (float.TryParse(Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var floatValue))
-                    {
-                        return floatValue;
+                        return number;
                     }
                     break;
 
@@ -96,6 +91,61 @@
                     return JToken.FromObject(ValueTextRef);
             }
             return Value;
+        }
+
+        /// <summary>
+        /// Converts the text of a num variable into a boxed int, long, float or double, and returns
+        /// false when the text is not a number. All parsing uses the invariant culture, so the
+        /// result does not depend on the regional settings of the machine.
+        /// </summary>
+        private static bool TryParseNumber(string strValue, out object number)
+        {
+            // Whole numbers stay whole: an int where it fits, otherwise a long.
+            if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue))
+            {
+                number = intValue;
+                return true;
+            }
+
+            if (long.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var longValue))
+            {
+                number = longValue;
+                return true;
+            }
+
+            // The rest may have a fraction, an exponent or thousands separators, so 1,000.5
+            // becomes 1000.5f.
+            const NumberStyles eStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(strValue, eStyles, CultureInfo.InvariantCulture, out var doubleValue))
+            {
+                number = null;
+                return false;
+            }
+
+            // A float is preferred, and a double is used only where a float would change the number.
+            if (float.TryParse(strValue, eStyles, CultureInfo.InvariantCulture, out var floatValue)
+                && IsSameNumber(floatValue, doubleValue))
+            {
+                number = floatValue;
+            }
+            else
+            {
+                number = doubleValue;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the number that the float is written as, not its binary value. 0.1f is written
+        /// as 0.1 and so matches 0.1, although the two differ once the float is widened to double.
+        /// </summary>
+        private static bool IsSameNumber(float floatValue, double doubleValue)
+        {
+            var strFloat = floatValue.ToString("R", CultureInfo.InvariantCulture);
+
+            // Equals is used instead of == so that NaN matches itself.
+            return double.TryParse(strFloat, NumberStyles.Float, CultureInfo.InvariantCulture, out var writtenValue)
+                && writtenValue.Equals(doubleValue);
         }
 
         [XmlIgnore]
@@ -129,8 +179,8 @@
     public static class eValueTypeExtensions
     {
         /// <summary>
-        /// Only bool, string, int, uint and float are recognized, and any other type, including
-        /// double or null, throws ArgumentException.
+        /// Only bool, string, int, uint, long, float and double are recognized. Any other type,
+        /// such as decimal, and null throw ArgumentException.
         /// </summary>
         public static eValueType GetValueType(this object value)
         {
@@ -142,7 +192,9 @@
                     return eValueType.str;
                 case int _:
                 case uint _:
+                case long _:
                 case float _:
+                case double _:
                     return eValueType.num;
                 default:
                     throw new ArgumentException($"Unexpected value type: {value?.GetType()}");
@@ -150,8 +202,9 @@
         }
 
         /// <summary>
-        /// Accepts the same five types as GetValueType and formats booleans and numbers through
-        /// their GetBooleanString and GetNumberString extensions.
+        /// Accepts the same seven types as GetValueType. Booleans, ints, uints and floats are
+        /// formatted through their GetBooleanString and GetNumberString extensions, and longs and
+        /// doubles directly with the invariant culture.
         /// </summary>
         public static string GetValueString(this object value)
         {
@@ -167,6 +220,11 @@
                     return uintValue.GetNumberString();
                 case float floatValue:
                     return floatValue.GetNumberString();
+                case long longValue:
+                    return longValue.ToString(CultureInfo.InvariantCulture);
+                case double doubleValue:
+                    // The round-trip format keeps every digit needed to read the same double back.
+                    return doubleValue.ToString("R", CultureInfo.InvariantCulture);
                 default:
                     throw new ArgumentException($"Unexpected value type: {value?.GetType()}");
             }
